Loading the director state from a save is not all or nothing. DeserializeFrom overwrites the live state while it is still reading, so if the data ends early or holds a repeated budget tag, the exception leaves a mixture: some values from the save, some from before, and possibly an emptied or partly filled budget. That mixture can go on being played or be saved again as if it were sound. A load that fails should leave the director state exactly as it was. Successful loads, the exceptions raised and the save format must stay as they are.

DeserializeFrom assigns each value to its field the moment it comes off the reader. The two zone flags go first, then the budget dictionary is cleared and filled entry by entry, then the pacing array is replaced and filled, and the counters, lock and mode follow. Any of those reads can throw, and whatever has been assigned by then stays assigned. Nothing in the method puts the earlier values back.

Take a state where both zone flags are false and unspentBudget holds one entry, tag 0 with 5 points. The stream holds true, true, a count of 2, then tag 1 with 10 and tag 1 again with 20. Today both flags become true, the dictionary is cleared, tag 1 goes in with 10, and the second Add throws an ArgumentException. The caller is left with new flags, a budget of only tag 1 with 10, and the old pacing array, index and counters. With the new lines the same ArgumentException comes out, but the flags are still false and the budget is still tag 0 with 5.

The second case is a stream that stops short. Suppose the flags and budget load properly, the array length reads 3, and only the floats 0.5 and 0.25 follow. Today spatialPacingArray has already been replaced by a three-element array, so it ends up as 0.5, 0.25 and 0, while spatialPacingArrayIndex keeps a value that belonged to the previous array. The read of the third float throws an EndOfStreamException. Afterwards the object keeps its previous array together with its previous index, which is the only pairing that makes sense.

What makes this worth fixing is that the mixed state looks healthy. Every field has a legal value of its type, so nothing complains until the director makes odd decisions from it. AIDirectorContext holds one of these objects in its public stateData field from construction, so the object being loaded into is probably often one that is already in use, and not a throwaway that gets dropped when loading fails.

The straightforward cure is to separate reading from assigning. Every value goes into a local first, in the same order and with the same types as now, and the fields are set only after challengePointsToSpawn, the last value, has been read. From that point on the method no longer touches the reader, so neither a short stream nor a repeated tag can interrupt the assignments. The header comment says the read order and types must match the written ones, and this keeps that property intact.

I considered taking a copy of the present state and restoring it in a catch block. That needs a copy of the dictionary and every scalar on each load, plus a restore path that runs only on failure and would quietly go stale when someone adds a field. Locals keep one path for success and failure, and a field that is read but never assigned tends to show up as soon as a normal load is checked.

Another option is to fill a second AIDirectorStateData and have the caller swap it in. That moves the responsibility to every caller and changes which object they hold, so a reference taken before the load would point at old data. The method should keep loading into the instance it is called on.

The same thought applies to the budget dictionary. Today it is cleared and refilled, so its identity survives a load, and code elsewhere may hold a reference to it. Assigning the freshly read dictionary to the field would be shorter but would break that. I therefore clear the existing one and copy the loaded pairs in once all reading is over. The pairs are already known to have distinct keys by then, so those Adds cannot hit a repeated one. The pacing array is different: it is already replaced by a new array on every load, so assigning the loaded array keeps today's behaviour.

Several things deliberately stay put. An unknown mode number is still cast without a range check, and a negative budget count still reads as no entries; rejecting either would turn saves that load today into failures, which is a separate decision. currentDifficultyAdjustmentForCrossover is still not in the stream and still keeps its value. The reader's position after a failure is not rewound either, so the guarantee covers this object and not the stream.

The comments need to move with the code. The one explaining that existing entries are cleared first is no longer true at the point where the count is read, so it gives way to one about the temporary dictionary. The reason for refilling the old dictionary is noted where that happens. The header and a summary on the method state the new guarantee, because a later field has to follow the same pattern: read into a local above, assign below.

Tests should pin both directions. A complete round trip should restore every streamed field and leave unspentBudget the same dictionary instance. For failures, I would cut a valid stream at every byte length short of the full one, load each into a state with distinctive values, and check that it throws and that all fields, including the contents of the budget and the pacing array, are unchanged. A separate case with a repeated tag should check that the ArgumentException still surfaces and the old budget survives.

@@ -4,6 +4,9 @@
  * fixed order, and DeserializeFrom must read them in the very same order and with the same types.
  * Enums are stored as ints, and collections are written as a count followed by their entries.
  * currentDifficultyAdjustmentForCrossover is not in the stream, so loading leaves it as it was.
+ * DeserializeFrom assigns no field until every value has been read, so a load that throws leaves
+ * the whole state as it was. A new field must follow the same pattern: read it into a local
+ * first, and assign it together with the others at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,37 +70,65 @@
             writer.Write(challengePointsToSpawn);
         }
 
+        /// <summary>
+        /// Loads either the complete saved state or nothing. If reading throws, the exception
+        /// reaches the caller and all fields keep the values they had before the call. The
+        /// reader is not rewound in that case.
+        /// </summary>
         public void DeserializeFrom(BinaryReader reader)
         {
-            hasPlayersActivatedZone2 = reader.ReadBoolean();
-            hasPlayersActivatedZone2Inner = reader.ReadBoolean();
+            // Everything is read into locals first, because any of these reads can throw.
+            bool loadedHasPlayersActivatedZone2 = reader.ReadBoolean();
+            bool loadedHasPlayersActivatedZone2Inner = reader.ReadBoolean();
             
             int unspentBudgetLength = reader.ReadInt32();
-            // Existing entries are cleared first, so the dictionary ends up holding only the
-            // loaded pairs.
-            unspentBudget.Clear();
+            // The pairs are collected in a temporary dictionary, so the current budget survives
+            // if the data turns out to be damaged.
+            Dictionary<SpawnZoneTag, int> loadedUnspentBudget = new Dictionary<SpawnZoneTag, int>();
             for (int i = 0; i < unspentBudgetLength; i++)
             {
                 // C# evaluates arguments from left to right, so the key is read before the value,
                 // as they were written. A repeated key makes Dictionary.Add throw.
-                unspentBudget.Add((SpawnZoneTag)reader.ReadInt32(), reader.ReadInt32());
+                loadedUnspentBudget.Add((SpawnZoneTag)reader.ReadInt32(), reader.ReadInt32());
             }
             
             int spatialPacingArrayLength = reader.ReadInt32();
-            spatialPacingArray = new float[spatialPacingArrayLength];
+            float[] loadedSpatialPacingArray = new float[spatialPacingArrayLength];
             for (int i = 0; i < spatialPacingArrayLength; i++)
             {
-                spatialPacingArray[i] = reader.ReadSingle();
+                loadedSpatialPacingArray[i] = reader.ReadSingle();
             }
 
-            spatialPacingArrayIndex = reader.ReadInt32();
-            difficultySpikeLock = reader.ReadBoolean();
-            zonesConverted = reader.ReadInt32();
-            spentSpawnBudgetPointsCounter = reader.ReadInt32();
+            int loadedSpatialPacingArrayIndex = reader.ReadInt32();
+            bool loadedDifficultySpikeLock = reader.ReadBoolean();
+            int loadedZonesConverted = reader.ReadInt32();
+            int loadedSpentSpawnBudgetPointsCounter = reader.ReadInt32();
             // The raw int is cast without a range check, so an unknown value becomes an undefined
             // enum member.
-            directorMode = (AIDirectorController2.DirectorMode) reader.ReadInt32();
-            challengePointsToSpawn = reader.ReadInt32();
+            AIDirectorController2.DirectorMode loadedDirectorMode =
+                (AIDirectorController2.DirectorMode) reader.ReadInt32();
+            int loadedChallengePointsToSpawn = reader.ReadInt32();
+
+            // All values have been read. Nothing below touches the reader, so the fields change
+            // together.
+            hasPlayersActivatedZone2 = loadedHasPlayersActivatedZone2;
+            hasPlayersActivatedZone2Inner = loadedHasPlayersActivatedZone2Inner;
+
+            // The existing dictionary is refilled instead of replaced, so that a reference to it
+            // taken before the load stays valid. It ends up holding only the loaded pairs.
+            unspentBudget.Clear();
+            foreach (KeyValuePair<SpawnZoneTag, int> kvp in loadedUnspentBudget)
+            {
+                unspentBudget.Add(kvp.Key, kvp.Value);
+            }
+
+            spatialPacingArray = loadedSpatialPacingArray;
+            spatialPacingArrayIndex = loadedSpatialPacingArrayIndex;
+            difficultySpikeLock = loadedDifficultySpikeLock;
+            zonesConverted = loadedZonesConverted;
+            spentSpawnBudgetPointsCounter = loadedSpentSpawnBudgetPointsCounter;
+            directorMode = loadedDirectorMode;
+            challengePointsToSpawn = loadedChallengePointsToSpawn;
         }
     }
 }
